An overridden symbol whose row lies outside a reel's window is not reliably ignored. A row of -1 on the first reel makes the next screen refresh throw, and rows far enough out land on a different reel. Such an override should have no effect on any reel, while overrides inside the window keep working as today, because payouts are evaluated from these symbols.

SetOverriddenSymbol folds reel and offset into one integer, reel * ROWS_PER_KEY + offset, with ROWS_PER_KEY at 1000. RefreshScreen later splits that integer with division and remainder. The round trip is only guaranteed while offset lies between 0 and 999 and reel is not negative, and nothing enforces either. The check before the write compares reel and row with their upper bounds only, so a negative value that comes out of the split goes straight to the array index.

Two inputs show the damage. Reel 0 with offset -1 gives key -1; C# division truncates towards zero, so the split yields reel 0 and row -1. Both are below their lengths, the check passes, and the write to pSymbols[0][-1] throws IndexOutOfRangeException during the refresh, well away from the call that supplied the value. Reel 2 with offset -999 gives key 1001, which reads back as reel 1, row 1. If that reel has at least two rows, the wrong reel shows the symbol, and a genuine override already held for reel 1, row 1 is silently replaced because the keys are equal. Reel 1 with offset -1 becomes 999, or reel 0, row 999, which is harmless only because a window is probably never that tall.

Adding a lower bound to the check in RefreshScreen would stop the exception but not the second case, because by then the reel is already wrong. Rejecting bad values in SetOverriddenSymbol is possible, but the window's size belongs to the refresh, which already drops rows that are too large without complaint. So I keep the coordinates apart: the dictionary is keyed by reel, and each entry holds that reel's symbols keyed by row. Nothing is packed, so nothing can alias, and the refresh can judge the true reel and row against both ends of their ranges. ROWS_PER_KEY then has no purpose and goes.

With that, reel 0 and offset -1 stay as they are, fail the row test and leave the screen alone. Reel 2 and offset -999 stay on reel 2 and are skipped there, and an override on reel 1, row 1 survives. A negative reel, which today can also reach the array index, is skipped as well. In-window overrides behave as before, and setting the same cell twice still keeps the later symbol. The math configuration class passes symbol, reel and offset to this method, and the signature does not move. Whether any caller means a strip offset rather than a window row still has to be checked; I keep the present meaning, a row index.

A test should set an override at reel 0, row -1 and confirm that the refresh completes with the window unchanged. It should also set reel 1, row 1 together with reel 2, row -999, and then reel 0, row 1001, and confirm that only the first symbol appears. One ordinary override on each of two reels guards the normal path.

@@ -48,21 +48,36 @@
          }
       }
 
-      foreach( KeyValuePair<int, PhantomMathSymbol> pair in this.pOverriddenSymbols )
+      foreach( KeyValuePair<int, Dictionary<int, PhantomMathSymbol>> reelPair in this.pOverriddenSymbols )
       {
-         int reel = pair.Key / ROWS_PER_KEY;
-         int row = pair.Key % ROWS_PER_KEY;
-         if( reel < this.pSymbols.Length && row < this.pSymbols[reel].Length )
+         int reel = reelPair.Key;
+         if( reel < 0 || reel >= this.pSymbols.Length )
          {
-            this.pSymbols[reel][row] = pair.Value;
+            continue;
+         }
+         foreach( KeyValuePair<int, PhantomMathSymbol> rowPair in reelPair.Value )
+         {
+            int row = rowPair.Key;
+            if( row >= 0 && row < this.pSymbols[reel].Length )
+            {
+               this.pSymbols[reel][row] = rowPair.Value;
+            }
          }
       }
    }
 
    //--------------------------------------------------------------------------
+   // The offset is the row in the reel's window; one outside the window has no effect on the screen.
+   //--------------------------------------------------------------------------
    public void SetOverriddenSymbol( PhantomMathSymbol symbol, int reel, int offset )
    {
-      this.pOverriddenSymbols[reel * ROWS_PER_KEY + offset] = symbol;
+      Dictionary<int, PhantomMathSymbol> reelOverrides;
+      if( !this.pOverriddenSymbols.TryGetValue( reel, out reelOverrides ) )
+      {
+         reelOverrides = new Dictionary<int, PhantomMathSymbol>();
+         this.pOverriddenSymbols[reel] = reelOverrides;
+      }
+      reelOverrides[offset] = symbol;
    }
 
    //--------------------------------------------------------------------------
@@ -126,10 +141,10 @@
    //--------------------------------------------------------------------------
    // Data
    //--------------------------------------------------------------------------
-   private const int ROWS_PER_KEY = 1000;
    private PhantomMathSymbol[][] pSymbols;
    private PhantomArrayList<PhantomArrayList<int>> pScreenOffsets;
    private SlotPaylineConfiguration pPaylineConfig;
-   private Dictionary<int, PhantomMathSymbol> pOverriddenSymbols = new Dictionary<int, PhantomMathSymbol>();
+   // By reel, then by row.
+   private Dictionary<int, Dictionary<int, PhantomMathSymbol>> pOverriddenSymbols = new Dictionary<int, Dictionary<int, PhantomMathSymbol>>();
 }
 }
